The energy check is only covered when the stored API key has expired and the client must log in again. Nothing checks the ordinary case, where the key is valid and the first call should succeed on its own. A fault in that path would go unnoticed. We need a case that pins down this path, including the energy value that reaches the client.

Today the only test that drives `PutCheckEnergyController` is `ExpiredApiKeyLogsInAgainAndRetries`. It stores "expired" as the API key and wires a `ReLoginController` with its `PostLoginController`. It then asserts that the run ends in the success callback, that the server's real key is back in UserData, and that the server's energy of 2 reaches `userActionPoint`. That covers the recovery path. It says nothing about whether a key the server accepts is used directly. A controller that always fell back to logging in again would still pass that test, as would one that dropped the energy from a first-try response.

I want a second case. Its setup is the same entry, but it stores the server's own `user.ApiKey` and a different energy, 3. The scene has no `ReLoginController` at all. The request can then only finish through the success callback if the server accepts the key on the first call. No helper object exists that could quietly repair a rejected request. This is a sharper check than wiring a `ReLoginController` and comparing keys afterwards. After a re-login the key would be identical anyway, so such a comparison could not tell the two paths apart. The new case asserts that the success callback fired, that the key is unchanged, and that `userActionPoint.Value` is 3. I use 3 rather than 2 so the value clearly comes from this test's server record.

Both tests would repeat the same four-line request and wait for the energy check. So I pull it into a small helper, `CheckEnergy`, next to the existing `Entry` helper. It follows the same pattern: it creates a "HomeMenuManager" object, maps the three failure callbacks onto one flag, asserts that `Engine.RunUntil` returns true, and returns whether the success flag is set. `Entry` asserts success itself. `CheckEnergy` instead returns the flag, and each test wraps it in `Assert.True`, which keeps the success check visible in the test body. The expired-key test keeps every assertion it has now. The `RunUntil` check moves into the helper, and `Assert.True(done)` becomes `Assert.True(CheckEnergy())`. Nothing is loosened.

As for results: with the key set to `user.ApiKey` and energy 3, the present file has no test that runs this at all. Under the new case, the run should end with done true, `apiKey` equal to `user.ApiKey`, and `userActionPoint.Value` equal to 3. If the controller wrongly treated the valid key as rejected, it would probably fail or throw for lack of a `ReLoginController`. The test would then fail, either at `Assert.True(CheckEnergy())` or with an exception, instead of passing silently. The expired case still expects done true, the real key restored, `getLoginBonusFlag` set, and energy 2.

I leave out `getLoginBonusFlag` in the new case. That test asserts it after a fresh login, and I am not sure whether the flag comes from the login or from the energy check. The new case also needs the constructor's reset to its logged-out state, which runs before every fact. That ensures nothing from another test's login leaks into UserData.

@@ -39,6 +39,16 @@
 		// Single throws unless the server holds exactly one user, so the entry must have made
 		// exactly one account.
 		return server.Host.Users.Values.Single();
+	}
+
+	// put_check_energy as HomeMenuManager sends it; true only if the success callback ended the run.
+	bool CheckEnergy()
+	{
+		bool done = false, failed = false;
+		new GameObject("HomeMenuManager").AddComponent<PutCheckEnergyController>().RequestPutCheckEnergy(
+			() => done = true, () => failed = true, () => failed = true, () => failed = true);
+		Assert.True(Engine.RunUntil(() => done || failed));
+		return done;
 	}
 
 	[Fact]
@@ -86,16 +96,26 @@
 		// The test passes only if this PostLoginController's login puts the server's real key back
 		// into UserData.
 		relogin.AddComponent<ReLoginController>().postLoginController = relogin.AddComponent<PostLoginController>();
-		bool done = false, failed = false;
-		new GameObject("HomeMenuManager").AddComponent<PutCheckEnergyController>().RequestPutCheckEnergy(
-			() => done = true, () => failed = true, () => failed = true, () => failed = true);
-
-		Assert.True(Engine.RunUntil(() => done || failed));
-		Assert.True(done);
+		Assert.True(CheckEnergy());
 		Assert.Equal(user.ApiKey, UserData.Instance.apiKey);
 		Assert.True(UserData.Instance.getLoginBonusFlag);
 		// The energy of 2 set on the server record should reach the client through the retried
 		// check.
 		Assert.Equal(2, UserData.Instance.userActionPoint.Value);
 	}
+
+	[Fact]
+	public void ValidApiKeyChecksEnergyWithoutLoggingInAgain()
+	{
+		ServerStandIn.User user = Entry(new GameObject("TitleManager"));
+		UserData.Instance.userId = user.UserId;
+		UserData.Instance.apiKey = user.ApiKey;
+		user.Energy = 3;
+		// No ReLoginController is in this scene, so the check can finish only if the server accepts
+		// the key on the first call.
+
+		Assert.True(CheckEnergy());
+		Assert.Equal(user.ApiKey, UserData.Instance.apiKey);
+		Assert.Equal(3, UserData.Instance.userActionPoint.Value);
+	}
 }
